The image cache on disk only ever grows. Versioned game images never expire, and each game patch changes their links, so the files of past patches stay in the user's data folder although no page asks for them again. Old uploaded avatars linger the same way. Images that have gone unused for about thirty days should leave the disk on their own, along with their stored media type, while those still being shown stay cached. The cleanup must not delay start-up, hold up image requests or disturb the one-day freshness of uploads, and a file that cannot be removed must do no harm.

The cache has a rule for when a copy is too old to serve, but none for when a copy is no longer worth keeping. In Servir, duree is TimeSpan.MaxValue for a host starting with ddragon and one day for anything else, and that value only decides whether the file on disk is read or fetched again. Nothing in that decision removes a file. The comment beside MaxValue says that the patch changes the link name, and the header says that each file is named by a hash of its absolute URI. So every patch brings a new set of names, and the previous set is orphaned without ever being overwritten.

The signal I need is last use, not age. Deleting by write time alone would be simpler, but it would punish exactly the images the cache serves best: a versioned icon downloaded ninety days ago and shown every day has an old write time and is still useful. A cap on total size is the other candidate, but it also needs an order of last use to choose its victims, and it adds a number that is hard to justify. A period of disuse is easier to reason about, and thirty days is long enough that a user who opens the application now and then keeps a warm cache.

Last use has to be recorded somewhere. The write time is taken, because the freshness test subtracts present.LastWriteTimeUtc from the current time; touching it on each read would keep a one-day avatar fresh for as long as somebody looked at it. A third file beside the image would work but adds more clutter to a folder I am trying to shrink. The file's last access time fits: it sits in the file's metadata and no freshness decision depends on it. Windows may leave automatic access-time updates switched off, so I set it explicitly when a cached copy is read, and I take the later of access time and write time as the last use. That also covers a file that has just been downloaded again.

A page can show a great many icons at once, and one metadata write per icon per view would be wasteful. MarquerUsage therefore does nothing when the recorded use is less than a day old. The price is precision: an image marked at noon and read again twenty-three hours later keeps the first mark, so it can leave up to a day earlier than a strict thirty days after its real last use. For a cache that can download again, this is fine. Uploads are only served from disk within a day of their write time, so in practice their clock runs from the last download.

Two examples make the difference concrete. Take a versioned icon written sixty days ago and never requested since. Under the present lines its duration is MaxValue, nobody asks for its old link, and it stays on disk indefinitely. With the cleanup its last use is sixty days old, past the thirty-day limit, so the image and its ".type" file both go. Now take an icon written ninety days ago whose recorded use is three days old. Today it is served and no trace of that is kept. With the new behaviour it is served just the same, the cleanup leaves it alone because three days is within the limit, and the read moves its access time to now because the mark is more than a day old.

The cleanup starts from Brancher, since that is where the cache comes into service. MainPage calls it with the page's CoreWebView2, and walking a large folder there could hold up whatever thread makes that call, so Menage goes through Task.Run. Brancher might be called for more than one web view, so an Interlocked.Exchange on a static flag lets only the first call in the process start a cleanup. A session that stays open for weeks does not clean again until the next launch, which I accept because growth follows patches, not hours.

Requests can arrive while the cleanup runs. If an image is being read at the moment of deletion, the delete probably fails with a sharing violation, which is an IOException; I catch it per file so that one busy entry does not stop the others. In the opposite order, the file disappears between the existence test and the read, and the read throws FileNotFoundException, also an IOException. The comment in Brancher says that Servir catches its own I/O errors and that a missing Response makes WebView2 load the request normally, so the user still gets the image.

The order within a pair matters. If the ".type" file went first and the image then refused to be deleted, the read branch would find an image with a null type and lose the real media type. Deleting the image first leaves, at worst, a stray ".type" file of a few bytes, which is never consulted without its image. A narrow window remains where a new download of the same image lands between the two deletions and loses its type file. That takes a request for an image a month out of use at that very instant, and I do not think it warrants a lock.

I also want the cleanup to touch nothing but its own images. The folder probably belongs to this class alone, but a sweep that deletes should not lean on that. A SHA-256 in hexadecimal is 64 characters, so Menage skips every name of another length. This leaves any unrelated file in place and passes over the ".type" files in the listing, which are then removed only through their image. A missing folder, as on a first launch, simply ends the cleanup.

Recording the use must never cost the user an image. Setting the access time can fail on a read-only file or one open elsewhere, and an exception escaping at that point would abandon a response whose bytes are already in memory. MarquerUsage therefore swallows IOException and UnauthorizedAccessException itself. One transitional effect is worth knowing: existing entries carry no explicit mark, so on a machine where automatic access times are off, icons older than thirty days are removed once on the first launch and downloaded again when next shown. The comment saying that a ddragon file is kept forever also stops being true, so it should speak of staleness instead.

Tests should work on a temporary folder with times set by hand. They should pin down that a pair with both times sixty days back disappears, that an old write time with a recent access time survives, that a recent write time with an old access time survives, and that a file with a short name stays whatever its age. Another should check that marking a use leaves LastWriteTimeUtc untouched, because the one-day expiry of uploads depends on it. The last should hold one expired image open and confirm that the other expired images still go.

@@ -3,11 +3,13 @@
  * when the cached copy is missing or stale. Brancher registers an image filter for each source
  * pattern and sends every matching request to Servir. Servir holds the request open while it reads
  * or downloads the bytes. Each file is named by the SHA-256 hex of its absolute URI, and its media
- * type is stored beside it in a ".type" file.
+ * type is stored beside it in a ".type" file. The first Brancher of the process also starts a
+ * background cleanup that deletes the images nobody has asked for in about thirty days.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Web.WebView2.Core;
 using Windows.Storage.Streams;
@@ -24,6 +26,12 @@
 {
     private static readonly string Dossier = Path.Combine(Parametres.DossierDonnees, "images");
 
+    // Une image que plus aucune page ne demande pendant ce délai quitte le disque.
+    private static readonly TimeSpan Oubli = TimeSpan.FromDays(30);
+
+    // Passe à 1 dès que le ménage est lancé : une seule fois par processus.
+    private static int _menageLance;
+
     private static readonly (string Motif, TimeSpan Duree)[] Sources =
     [
         ("https://ddragon.leagueoflegends.com/*", TimeSpan.MaxValue),
@@ -38,6 +46,55 @@
         // The task is discarded, so Servir catches its own I/O and network errors; if it returns
         // without setting Response, WebView2 loads the request normally.
         coeur.WebResourceRequested += (_, e) => _ = Servir(coeur, e);
+
+        // The cleanup walks the whole folder, so it runs away from the caller's thread.
+        if (Interlocked.Exchange(ref _menageLance, 1) == 0)
+            _ = Task.Run(Menage);
+    }
+
+    // Deletes every image whose last use is older than Oubli, together with its ".type" file.
+    private static void Menage()
+    {
+        try
+        {
+            var dossier = new DirectoryInfo(Dossier);
+            if (!dossier.Exists) return;
+
+            var limite = DateTime.UtcNow - Oubli;
+            foreach (var image in dossier.EnumerateFiles())
+            {
+                // Only the 64-character hex names are images; ".type" files go with their image.
+                if (image.Name.Length != 64 || DernierUsage(image) >= limite) continue;
+
+                try
+                {
+                    // The image goes first: if it is in use and stays, it keeps its media type.
+                    image.Delete();
+                    File.Delete(image.FullName + ".type");
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
+
+    // Windows may not update the access time by itself, so a recent download can show only in the
+    // write time. The later of the two is the last use.
+    private static DateTime DernierUsage(FileInfo image) =>
+        image.LastAccessTimeUtc > image.LastWriteTimeUtc ? image.LastAccessTimeUtc : image.LastWriteTimeUtc;
+
+    // Records a cached read in the access time, at most once a day per image. The write time is left
+    // alone because it decides when the copy is stale.
+    private static void MarquerUsage(FileInfo image)
+    {
+        if (DateTime.UtcNow - DernierUsage(image) < TimeSpan.FromDays(1)) return;
+
+        try
+        {
+            File.SetLastAccessTimeUtc(image.FullName, DateTime.UtcNow);
+        }
+        // A use that cannot be recorded must not keep the image from being served.
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 
     private static async Task Servir(CoreWebView2 coeur, CoreWebView2WebResourceRequestedEventArgs e)
@@ -48,7 +105,8 @@
             return;
         }
 
-        // A ddragon host keeps its file forever, while any other host expires after one day.
+        // A file from a ddragon host never goes stale, while any other host expires after one day.
+        // Either one is still deleted by Menage once it is no longer used.
         var duree = adresse.Host.StartsWith("ddragon", StringComparison.Ordinal)
             ? TimeSpan.MaxValue      // le patch change le nom du lien
             : TimeSpan.FromDays(1);  // l'avatar d'un spectateur peut changer
@@ -73,6 +131,7 @@
             {
                 octets = await File.ReadAllBytesAsync(fichier);
                 type = File.Exists(fichier + ".type") ? await File.ReadAllTextAsync(fichier + ".type") : null;
+                MarquerUsage(present);
             }
             else
             {
